Converting an enemy into a follower has two faults. SetFollow stops and destroys the AIPath and Seeker of the object the method is called on, not the enemy passed in as enemyCs. If one character converts another, the wrong one loses its navigation, and the converted enemy keeps pathing while it is also being steered toward its new lead. Calling SetFollow again for an enemy that already follows the same lead raises the lead's count and label again, so repeated contact keeps inflating the trail size. Conversion should act only on the converted character and count it exactly once.

SetFollow receives the character to convert as enemyCs. It copies the lead's colour, type and tag onto enemyCs, points enemyCs.lead_Transform at the lead, hides enemyCs.canvas and moves enemyCs to the layer above the lead. Up to that point every change goes through enemyCs. The navigation teardown breaks that pattern. It calls Destroy(aiPath) and Destroy(seeker) with no receiver, so it removes the components cached on the instance that runs the method. The file's own header admits this: the components are destroyed "on the instance it is called on".

Player_Control calls it as eAi_Cs.SetFollow(eAi_Cs, ...), so today the receiver and enemyCs are the same object and that path works by accident. The signature, though, invites calls like someLead.SetFollow(otherEnemy, ...). The parameter exists for exactly that. With such a call, someLead loses its AIPath and Seeker and stops pathing. otherEnemy keeps its AIPath and also gets steered by SetEndPositionMove, because its lead_Transform no longer points at itself. Two movement sources then act on the same CharacterController.

The second fault is repeat conversion. Nothing in SetFollow checks whether enemyCs already follows this lead. The tail of the method increments the lead's takeCount and rewrites its label whenever the lead is Player-tagged or carries EnemyAI_Control. Player_Control only requires eAi_Cs.takeCount < takeCount and eAi_Cs.takeCount == 1 before calling it. A converted enemy keeps takeCount 1 forever, since nothing here resets or raises it, so the condition stays true after conversion. Player_Control probably does no other filtering of already-converted enemies. Contact callbacks on a CharacterController also fire on every frame of pushing. So the player nudging its own converted follower raises its count once per frame.

Here is a concrete case. The player has takeCount 3 and meets an enemy lead with takeCount 1. The first call converts the enemy, and the player's count becomes 4. If the player keeps pushing into it for two more frames, the present code calls SetFollow twice more and the count reaches 6, although only one character joined. It also calls Destroy on components already scheduled for destruction, which does no harm but shows the method has no idea it already ran. With the fix, the two later calls see enemyCs.lead_Transform equal to lead and return at once, and the count stays at 4.

The guard belongs at the very top of SetFollow. It compares enemyCs.lead_Transform with the lead it is given. This is the same reference test SetEndPositionMove already uses to tell a lead from a follower, so it fits the file's model instead of adding a separate converted flag. A flag would duplicate state that lead_Transform already holds and could drift from it. The comparison also covers a degenerate call where the lead is enemyCs's own transform. A lead is already its own lead, so nothing is recoloured or counted. That is right, because a character cannot join its own trail.

I considered putting the guard in Player_Control next to its takeCount checks. That would fix one caller and leave the public method able to double-count for any other caller. Since SetFollow does the counting, SetFollow should refuse to count twice.

For the navigation, every reference switches to enemyCs.aiPath and enemyCs.seeker. I also disable each component before destroying it. Destroy only takes effect at the end of the frame. Until then AIPath may still run its own update on the converted character in the same frame that SetEndPositionMove starts steering it. Setting enabled to false stops that at once. Both AIPath and Seeker are components fetched with GetComponent and are probably ordinary behaviours, so enabled is available on them.

After destroying them I set the two fields on enemyCs to null. The components would compare equal to null anyway once destroyed. But between the call and the end of the frame they would still look alive, and clearing the fields makes the follower state plain to anyone reading the fields later in the same frame. Each teardown sits behind a null check, so a character whose components are already gone does not call Destroy on nothing.

Start and Update need no change. Start still copies moveSpeed into aiPath.speed once and still marks the character as its own lead, and its comments stay true. The field documentation for aiPath should mention that it becomes null when the character is turned into a follower. The file header needs correcting too, because it says the components are destroyed on the calling instance, which will no longer be true. It should also say that a character already following the given lead is left alone.

Some edge cases stay as they are. If an enemy following one lead is handed to a different lead, the guard does not fire, because lead_Transform differs. The conversion goes ahead and the new lead's count rises, as it does today. The old lead's count is not lowered here. That bookkeeping happens elsewhere, probably through Player_Control's own decrement, and adding it here could double-decrement. I also do not touch the converted enemy's own takeCount. Player_Control converts only when it is 1, so there are no orphaned followers of it to reassign.

Callers keep working. Player_Control's eAi_Cs.SetFollow(eAi_Cs, ...) now tears down the same components it tore down before, because receiver and target coincide. Its first call counts exactly as before. The expectations that a rival's colour follows a pedestrian's material and that its label reads "2" involve pedestrian conversion, not this method, so they are unaffected. The log message for a lead without a control script and the Player-tag branch stay exactly as written.

A test should cover both faults. One case calls SetFollow twice with the same enemy and a Player-tagged lead whose takeCount starts at 3. It asserts the count and label read 4 after both calls, and that the enemy's colour, tag and type were applied. A second case calls a separate lead's SetFollow on another enemy. It asserts that the converted enemy's aiPath and seeker are null and their components disabled, while the caller's AIPath and Seeker are untouched and enabled. A third case checks that calling SetFollow on a lead with its own transform as the lead changes nothing and counts nothing.

@@ -3,8 +3,10 @@
  * facing the camera while it is near the player, and converts pedestrians it touches into
  * followers. A touched pedestrian is passed to Pedestrian_Control.SetFollow with this character's
  * material, type and lead_Transform, which raises this character's takeCount. SetEndPositionMove
- * steers only once lead_Transform points somewhere else. SetFollow is what retargets it, and it
- * destroys aiPath and seeker on the instance it is called on.
+ * steers only once lead_Transform points somewhere else. SetFollow is what retargets it; it stops
+ * and destroys aiPath and seeker on the character it converts (enemyCs), not on the instance it
+ * is called on, and it does nothing for a character that already follows the given lead, so the
+ * lead is counted once per converted character.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -70,6 +72,7 @@
 
     /// <summary>
     /// AI寻路脚本
+    /// Set to null, together with seeker, once SetFollow turns this character into a follower.
     /// </summary>
     [HideInInspector]
     public AIPath aiPath;
@@ -199,6 +202,13 @@
     /// <param name="lead">自己</param>
     public void SetFollow(EnemyAI_Control enemyCs, Material eMaterial, CharacterType type, Transform lead)
     {
+        // A character that already follows this lead is left alone. Repeated contact may call this
+        // again for a converted follower, and each call would otherwise raise the lead's count.
+        if (enemyCs.lead_Transform == lead)
+        {
+            return;
+        }
+
         // The follower takes the lead's colour, type and tag, and its layer is set one above the
         // lead's layer.
         enemyCs.EnemyMaterial.color = eMaterial.color;
@@ -210,8 +220,21 @@
         enemyCs.gameObject.layer = lead.gameObject.layer + 1;
 
         //销毁自动导航
-        Destroy(aiPath);
-        Destroy(seeker);
+        // Navigation is removed from the converted character, not from the one running this
+        // method. It is switched off first because Destroy only takes effect at the end of the
+        // frame, and until then AIPath would keep moving the follower.
+        if (enemyCs.aiPath != null)
+        {
+            enemyCs.aiPath.enabled = false;
+            Destroy(enemyCs.aiPath);
+            enemyCs.aiPath = null;
+        }
+        if (enemyCs.seeker != null)
+        {
+            enemyCs.seeker.enabled = false;
+            Destroy(enemyCs.seeker);
+            enemyCs.seeker = null;
+        }
 
         // A Player-tagged lead is counted through Player_Control. Any other lead must carry
         // EnemyAI_Control, otherwise only an error is logged and no count changes.
